When a step's task table runs past the bottom of the page, the overflow pages show only a bare "Tasks" header. Nothing on them says which workflow step they belong to, so in a long report they are hard to tell apart. Each overflow page should name its class and step.

Today the task table can spill onto new pages in two ways. The first is when fewer than 100 points remain before the header would be drawn. The second is when the next row would cross `newPage.Height - 80`. In both cases the code adds a page, sets `detailsY = leftMargin` and draws only the blue "Tasks" header bar. The step name, route number and class title appear once, on the first page of the step. A reader who lands on an overflow page sees a table of tasks with no owner. This matters most when several consecutive steps each have long task lists.

I want one italic caption line above the repeated header on every overflow page. It reads "{className} - {step name} (continued)", with the same "(none)" fallback the detail section uses for a missing name. I build the string and the font once, next to the other table fonts and pens inside the `tasksRun.Count > 0` block. Both overflow branches then draw the same caption at `leftMargin` and advance `detailsY` by 20 before the header. I considered repeating the full detail block (step name, route number and so on), but that takes up table space for little gain. A running page footer would also work, but it would affect the step's first page too, which already carries the full title.

Both page breaks have to change together, or the two kinds of overflow page would look different. The first branch's comment says the table starts 50 points from the top of the new page. That becomes false, so I update it: the caption sits at 50 and the table header starts at 70. The no-tasks path never adds a page, so it is left alone. The striping reset, the border drawing and `tableStartY` all come after the new lines, so they follow the moved `detailsY` automatically.

Take a row overflow as an example. Today the new page has its header at y 50 and the first row at 68. With the caption, the caption is at 50, the header at 70 and the first row at 88. This leaves 20 points less room for rows on each overflow page. A test should check that each overflow page carries the caption text, and that rows still begin below the header.

@@ -355,15 +355,21 @@
                                             double col2Width = 260;
                                             double tableWidth = col1Width + col2Width;
 
+                                            // Overflow pages carry this caption above the table so they
+                                            // can be matched to their workflow step.
+                                            string continuationCaption = $"{className} - {wf.StepName ?? "(none)"} (continued)";
+                                            PDFStandardFont continuationFont = new PDFStandardFont(PDFStandardFontFace.Helvetica, 9) { Italic = true };
 
                                             // Check if we need a new page
                                             if (detailsY > newPage.Height - 100)
                                             {
                                                 // The "Tasks:" label stays on the previous page; the
-                                                // table starts 50 points from the top of the new
-                                                // one.
+                                                // caption sits 50 points from the top of the new one
+                                                // and the table starts 20 points below it.
                                                 newPage = _currentPdfDocument.Pages.Add();
                                                 detailsY = leftMargin;
+                                                newPage.Canvas.DrawString(continuationCaption, continuationFont, textBrush, leftMargin, detailsY);
+                                                detailsY += 20;
                                             }
 
                                             // Draw table header
@@ -429,9 +435,11 @@
                                                     newPage.Canvas.DrawLine(headerPen, leftMargin, tableStartY, leftMargin, detailsY);
                                                     newPage.Canvas.DrawLine(headerPen, leftMargin + tableWidth, tableStartY, leftMargin + tableWidth, detailsY);
 
-                                                    // New page and new table header
+                                                    // New page with continuation caption and new table header
                                                     newPage = _currentPdfDocument.Pages.Add();
                                                     detailsY = leftMargin;
+                                                    newPage.Canvas.DrawString(continuationCaption, continuationFont, textBrush, leftMargin, detailsY);
+                                                    detailsY += 20;
 
                                                     // Redraw header
                                                     newPage.Canvas.DrawRectangle(headerBrush, leftMargin, detailsY, tableWidth, rowHeight);
